Several settings of a monster skill can only be understood by reading comments: the jump camera is on at 0, the jump attack and rush lead are bare numbers, and the child value is a wait only for two skill kinds. The kinds that stop a monster moving are also spelled out twice, and asking about the kind alone takes two calls. Let callers ask a skill what these settings mean, by name, and keep the movement kinds in one place. Stored fields, their types and every current answer must stay as they are.

The skill struct holds many of its settings as plain bytes, and the key to each number lives in a comment beside the field. btJumpAttack is 0 for none, 1 for splash and 2 for laser. btRushLead is 0, 1 or 2 for three ways of treating the target. btAtCloseRangeTo is 0 or 1 for two ways of choosing characters. Anyone who reads such a field has to carry the comment in their head and write the number out again.

The worst of these is btJumpCamera, because it runs against expectation: 0 means on and 1 means off, while btRangeOn and btSuperArmor treat 0 as the default or as no. A reader who takes a non-zero byte for "on" is right for two of the fields and wrong for the third. The unit manager does test btJumpCamera against 0 and btJumpAttack against 0, so the numbers are already spreading outward.

iChild has a different problem. Its comment says it is a wait before the next skill when the type is nextChange, and a plain wait when the type is delay. Nothing but the comment ties the field to those two kinds, so a read that skips the type check takes whatever number is there as a wait.

The movement check is the third form of the same weakness. IsDontMoveSkill and IsDontMoveSkill2 each carry the full list of kinds and differ only in the value of bKeep they want. The comment on the second one warns that a kind added to one list and left out of the other breaks the pairing. A rule that needs such a warning is better held by the code. The monster info class also joins both calls with an or at one point, which amounts to asking about the kind with bKeep cancelled out.

I want the struct to answer these questions itself. For the bytes with several meanings I add e_JumpAttack, e_CloseRangeTo and e_RushLead, each counting from 0 in the order the comments give, with a method that returns the field as that enum. For the bytes that are really yes or no, a method returning bool is enough. The new enums follow the form of e_LinkType, which already names a 0 and a 1 in this struct.

The obvious alternative is to change the fields themselves to the enum types, as eLinkType does. I reject that because the loader assigns the result of byte.Parse straight into btRushLead, btAtCloseRangeTo and btRangeOn, and C# does not convert a byte variable to an enum implicitly. The callers that compare or switch on the bytes are also written for numbers. Keeping the fields and adding a reading on top leaves all of that compiling and behaving as it does.

I also choose methods over properties. The struct exposes its data as public fields, and if anything walks its members by reflection to save or display them, new properties could turn up as extra settings. Whether such code exists still has to be checked, but methods avoid the question at no cost, and they sit naturally beside the existing static checks.

For the movement kinds, I turn the existing list into IsDontMoveType, which takes only the type and returns true for any listed kind. IsDontMoveSkill becomes that answer combined with bKeep being false, and IsDontMoveSkill2 the same answer combined with bKeep being true. Both keep their names and parameters, so present calls are untouched. Someone who wants the kind alone can now ask once.

Take throwStone with bKeep true. Today IsDontMoveSkill finds the kind, sees that bKeep is not false and returns false, while IsDontMoveSkill2 returns true. Afterwards IsDontMoveType gives true, the first check is false because of bKeep, and the second is true. With bKeep false the two swap over, as they do now. For a kind outside the list, such as swim, both are false before and after.

For the bytes, take btJumpCamera at 0 and btJumpAttack at 2. Today a caller gets 0 and 2 and must know that the camera is on and the attack is a laser. Afterwards IsJumpCameraOn returns true and GetJumpAttack returns e_JumpAttack.laser, while the fields still hold 0 and 2. With btJumpCamera at 1, IsJumpCameraOn returns false.

Values outside the documented range need a decision. I treat any non-zero btJumpCamera as off, which agrees with the present test against 0 in the unit manager. A btJumpAttack of 3 comes back as an enum value with no name, the usual result of a C# cast. I prefer that to mapping it to none, because a caller that tests for 0 today counts 3 as an attack, and the two readings should agree. The comment on GetJumpAttack says so.

GetWaitTime returns iChild only for nextChange and delay, and 0 for every other kind. So delay with iChild at 3 gives 3, and rush with iChild at 3 gives 0 although the field still holds 3. A wait that is truly 0 looks the same as no wait, which is harmless for a caller that only wants to know how long to hold. I leave the unit alone, since the comment on iChild does not state one.

Some comments have to move with the code. The warning about two lists is no longer true and gives way to a statement that the two checks share one list. The fields and the two wait kinds gain short pointers to the methods that read them, so a person who lands on a field first still finds the named reading. The original Korean comments stay, because they remain the fullest description of each setting.

A test should pin down the pairing first: for every member of e_Type and both values of bKeep, at most one of the two checks is true, and joining them equals IsDontMoveType. It should then check the camera at 0 and 1, each named value of the three new enums against its number, a btJumpAttack of 3 not being none, and GetWaitTime for nextChange, delay and one ordinary kind. The numbers matter most, since reordering an enum member would silently change what existing data means.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Settings for one monster skill. Being a struct, a copy shares its List fields with the source,
 /// so changing a list through a copy changes the original.
+/// Settings coded as bytes keep the raw number in the field. The methods at the end of the struct
+/// say what the number means.
 /// </summary>
 public struct stMonsterSkill
 {
@@ -118,11 +120,11 @@
 		statusImmune,	// 상태이상 면역
 		/// <summary>
 		/// Kept at 999, well away from the ordinary kinds, so iChild can be read as a wait before
-		/// the next skill.
+		/// the next skill. GetWaitTime reads it that way.
 		/// </summary>
 		nextChange = 999,
 		/// <summary>
-		/// Kept at 9999, so iChild can be read as a plain wait time.
+		/// Kept at 9999, so iChild can be read as a plain wait time. GetWaitTime reads it that way.
 		/// </summary>
 		delay = 9999,
 	}
@@ -180,6 +182,35 @@
 
 	}
 
+	/// <summary>
+	/// Meanings of btJumpAttack. The values are the numbers stored in the field, so keep the order.
+	/// </summary>
+	public enum e_JumpAttack
+	{
+		none = 0,
+		splash,
+		laser,
+	}
+
+	/// <summary>
+	/// Meanings of btAtCloseRangeTo. The values are the numbers stored in the field.
+	/// </summary>
+	public enum e_CloseRangeTo
+	{
+		notOverRange = 0, // 인식 범위를 초과하지 않은 캐릭터
+		enteredRange, // 인식 범위 이내에 들어온 캐릭터
+	}
+
+	/// <summary>
+	/// Meanings of btRushLead. The values are the numbers stored in the field, so keep the order.
+	/// </summary>
+	public enum e_RushLead
+	{
+		target = 0, // 타겟
+		targetInPlace, // 타겟 제자리
+		targetFixed, // 타겟 고정
+	}
+
 	public int iIndex;
 	/** 타입 */
 	public e_Type eType;
@@ -188,7 +219,7 @@
 	/** 스킬 사용 후 타겟 방향 유지 여부*/
 	public bool bSaveRadius;
 	/** 타입 == nextChange (999)일 때 다음 스킬로 넘어가기 전 대기 시간 또는 타입 == delay (9999) 이면 대기 시간 */
-	public int iChild;
+	public int iChild; // GetWaitTime
 	public string strName;
 	/** 주석 */
 	public string strComment;
@@ -214,9 +245,9 @@
 	/** 돌아다니면서 지속하는 점프 횟수, 0 이면 한번만 뛴다 */
 	public int iJumpCount;
 	/** 점프시 카메라 연출 여부 0: on, 1: off */
-	public byte btJumpCamera;
+	public byte btJumpCamera; // IsJumpCameraOn
 	/** 점프 공격 설정 0: 없음, 1: 스플래쉬, 2: 레이저 */
-	public byte btJumpAttack;
+	public byte btJumpAttack; // GetJumpAttack
 
 	/** 자신의 공격력에서 곱해질 퍼센트, 1 이면 몬스터의 공격력 그대로 */
 	public float fDamagePercent;
@@ -254,17 +285,17 @@
 	/** 몬스터 인식 범위*/
 	public float fAttackRange;
 	/** 공격 범위를 내가 직접 지정 하겠다 0 이면 기본 값*/
-	public byte btRangeOn;
+	public byte btRangeOn; // IsRangeOn
 	/** 근접 공격 타겟 설정 0: 인식 범위를 초과하지 않은 캐릭터, 1: 인식 범위 이내에 들어온 캐릭터*/
-	public byte btAtCloseRangeTo;
+	public byte btAtCloseRangeTo; // GetCloseRangeTo
 	/** 돌진 형태 0: 타겟, 1 타겟 제자리, 2 타겟 고정*/
-	public byte btRushLead;
+	public byte btRushLead; // GetRushLead
 	/** 돌진 형태 옵션 변수, lead = 0 일 때 메인 타겟에게 거리를 일정 각도로 고정, 좌측 버튼 리프트 타겟에게 거리를 벌어지는 각도로 */
 	public byte btRushType;
 	/** 돌진 거리*/
 	public float fRushDistance;
 	/** 슈퍼아머 여부, 0 이면 X*/
-	public byte btSuperArmor;
+	public byte btSuperArmor; // IsSuperArmorOn
 	/** 이펙트 재생을 위한 팔레트 번호*/
 	public string strColor;
 
@@ -300,10 +331,10 @@
 	public string strGroup;
 
 	/// <summary>
-	/// True only when eType is one of the listed kinds and bKeep is false. A listed kind with bKeep
-	/// true, or any other kind, gives false.
-	/// </summary>
-	public static bool IsDontMoveSkill( stMonsterSkill.e_Type eType,bool bKeep)
+	/// True when eType is one of the listed kinds, whatever bKeep is. This is the only list of these
+	/// kinds. IsDontMoveSkill and IsDontMoveSkill2 both read it, so a new kind is added here alone.
+	/// </summary>
+	public static bool IsDontMoveType( stMonsterSkill.e_Type eType)
 	{
 		if (  	eType == stMonsterSkill.e_Type.rush
 			||  eType == stMonsterSkill.e_Type.rushEndDisappear
@@ -325,49 +356,88 @@
 			||  eType == stMonsterSkill.e_Type.weakMode
 			)	 
 		{
-			// Even a listed kind returns false when bKeep is true. That case is answered by
-			// IsDontMoveSkill2.
-			if(bKeep==false)
-			{
-				return true;
-			}
+			return true;
 		}
 		return false;
 	}
 	
 
 	/// <summary>
-	/// Uses the same kind list as IsDontMoveSkill but returns true only when bKeep is true. For any
-	/// one eType and bKeep, at most one of the two is true. A kind added to one list and left out
-	/// of the other breaks that pairing.
+	/// True only when IsDontMoveType lists eType and bKeep is false. A listed kind with bKeep true
+	/// is answered by IsDontMoveSkill2.
+	/// </summary>
+	public static bool IsDontMoveSkill( stMonsterSkill.e_Type eType,bool bKeep)
+	{
+		return bKeep == false && IsDontMoveType(eType);
+	}
+
+	/// <summary>
+	/// True only when IsDontMoveType lists eType and bKeep is true. Both checks share that list, so
+	/// for any one eType and bKeep at most one of the two is true.
 	/// </summary>
 	public static bool IsDontMoveSkill2( stMonsterSkill.e_Type eType,bool bKeep)
 	{
-		if (  	eType == stMonsterSkill.e_Type.rush
-				||  eType == stMonsterSkill.e_Type.rushEndDisappear
-				||	eType == stMonsterSkill.e_Type.attackEscapeAndDisappear
-				||	eType == stMonsterSkill.e_Type.rushAttackEndDisappear
-				||  eType == stMonsterSkill.e_Type.throwStone 
-				||  eType == stMonsterSkill.e_Type.move 
-				||  eType == stMonsterSkill.e_Type.groggy 
-				||  eType == stMonsterSkill.e_Type.escapeAndDisappear 
-				||  eType == stMonsterSkill.e_Type.rushReturn 
-				||  eType == stMonsterSkill.e_Type.teleport 
-				||  eType == stMonsterSkill.e_Type.stunFall 
-				||  eType == stMonsterSkill.e_Type.defence 
-				||  eType == stMonsterSkill.e_Type.jump 
-				||  eType == stMonsterSkill.e_Type.rushAction 
-				||  eType == stMonsterSkill.e_Type.metamorphosis 
-				||  eType == stMonsterSkill.e_Type.motionStopOn //960478 몬스터 애니메이션 중지
-				||  eType == stMonsterSkill.e_Type.rollingAttack //공 굴림 어택
-				||  eType == stMonsterSkill.e_Type.weakMode
-				)	 
+		return bKeep == true && IsDontMoveType(eType);
+	}
+
+	/// <summary>
+	/// iChild when eType is nextChange or delay, the kinds that use it as a wait. Any other kind
+	/// gives 0.
+	/// </summary>
+	public int GetWaitTime()
+	{
+		if (eType == stMonsterSkill.e_Type.nextChange || eType == stMonsterSkill.e_Type.delay)
 		{
-			if(bKeep==true)
-			{
-				return true;
-			}
+			return iChild;
 		}
-		return false;
+		return 0;
+	}
+
+	/// <summary>
+	/// The jump camera is on at 0, unlike the other on/off bytes. Any other number is off.
+	/// </summary>
+	public bool IsJumpCameraOn()
+	{
+		return btJumpCamera == 0;
+	}
+
+	/// <summary>
+	/// btJumpAttack by name. A number without a name is passed through, so it is never none.
+	/// </summary>
+	public e_JumpAttack GetJumpAttack()
+	{
+		return (e_JumpAttack)btJumpAttack;
+	}
+
+	/// <summary>
+	/// True when the skill sets its own attack range, false when the default range applies.
+	/// </summary>
+	public bool IsRangeOn()
+	{
+		return btRangeOn != 0;
+	}
+
+	/// <summary>
+	/// btAtCloseRangeTo by name.
+	/// </summary>
+	public e_CloseRangeTo GetCloseRangeTo()
+	{
+		return (e_CloseRangeTo)btAtCloseRangeTo;
+	}
+
+	/// <summary>
+	/// btRushLead by name.
+	/// </summary>
+	public e_RushLead GetRushLead()
+	{
+		return (e_RushLead)btRushLead;
+	}
+
+	/// <summary>
+	/// True for any btSuperArmor other than 0.
+	/// </summary>
+	public bool IsSuperArmorOn()
+	{
+		return btSuperArmor != 0;
 	}
 }
